BeginAnimation on the reward slot is public and takes a duration and start and end positions, but its body is empty. A caller asking a slot to slide into place gets nothing: the slot stays wherever it was. Slots should move from the start position to the end position over the given time, with easing. A new request should replace one already running. A zero time, or a slot that is switched off, should go straight to the end. Clicks should not pop the tip while the slot is moving. Switching a slot off mid-move should leave it at its destination, not stranded part way.

The slot exposes BeginAnimation(float time, Vector3 fromPos, Vector3 toPos), and its body is an empty pair of braces. Any code that calls it to fly a reward into place compiles and runs, but the slot never moves. Take BeginAnimation(0.5f, (0,-200,0), (0,0,0)) on a slot sitting at (0,0,0). Today the slot stays at (0,0,0) for the whole half second, and the caller has no way to tell that nothing happened. The signature says plainly what is wanted: move from one position to another over a span of time. The task is to make it do that, in a way that fits how the slot already handles its other timed behaviour.

That other timed behaviour is the tip. ButtonClick shows TipImg and starts the TipInfoHide coroutine, which waits 0.5 seconds on WaitForSeconds. ButtonFlag keeps a second click from stacking another hide. OnDisable does the coroutine's cleanup itself, because disabling the slot kills the coroutine before it can reset things. The movement should follow the same pattern: a coroutine on the slot, a piece of state saying whether it is running, and OnDisable finishing the job that a stopped coroutine leaves undone.

For the motion itself I use a coroutine that yields once per frame. Each frame it adds Time.deltaTime to an elapsed counter, clamps elapsed / time into 0..1, and eases that with Mathf.SmoothStep. It then sets transform.localPosition to Vector3.Lerp(fromPos, toPos, eased). I yield before the first step rather than after. BeginAnimation has already placed the slot at fromPos in the current frame, so the first visible step comes one frame later with a real frame's delta. Once the loop ends the position is set to toPos exactly, so the slot does not rest a float rounding error short of its target.

I use localPosition because the parameters are plain Vector3s. These slots are probably laid out under a parent in the reward panel, and the positions a caller has in hand are most likely in that parent's space. I could use anchoredPosition on a RectTransform instead, but that would need a cast and a two-dimensional value. Nothing in the signature suggests it.

The example above becomes concrete. When BeginAnimation(0.5f, (0,-200,0), (0,0,0)) is called, the slot jumps to (0,-200,0). When elapsed reaches 0.25, the clamped fraction is 0.5, SmoothStep(0, 1, 0.5) is 0.5, and the slot sits at (0,-100,0). Once elapsed passes 0.5 the fraction clamps to 1 and the slot is at (0,0,0). The coroutine then clears its handle.

Scaled time is deliberate. The comment on TipInfoHide already notes that WaitForSeconds pauses while Time.timeScale is 0. Time.deltaTime behaves the same way, so a paused game freezes both the tip countdown and a slot in flight. I say that in a comment on the movement coroutine so nobody later swaps one to unscaled time without the other.

To track the running move I keep the Coroutine handle returned by StartCoroutine and the target it is heading for. The handle lets me stop just this move. StopAllCoroutines would also kill a pending TipInfoHide and leave ButtonFlag stuck at true, and after that clicks would never show the tip again. The stored target lets OnDisable finish the move. A public read-only IsMoving, true while the handle is non-null, lets a panel wait for its slots to land before doing anything else, without reaching into protected state.

A second BeginAnimation while one is running stops the old move and starts the new one from the new fromPos. I considered continuing from wherever the slot has got to. But the caller passes fromPos explicitly, and ignoring it would make the method's arguments mean different things depending on timing. Restarting from fromPos keeps the call predictable.

Two cases cannot run a coroutine at all. A time of zero or less has no frames to spread the motion over, and dividing by zero would give infinity or NaN. A slot whose GameObject is not active in the hierarchy makes StartCoroutine log an error and do nothing. In both cases the slot goes straight to toPos and the method returns. Callers often position inactive slots before showing the panel, and they should find them where they asked once the panel appears.

OnDisable needs care. Deactivating the GameObject stops its coroutines, so a slot switched off halfway through the example would keep its handle non-null and sit at about (0,-100,0). IsMoving would then report true forever, and the next click would be refused. So OnDisable stops the handle explicitly and clears it, then puts the slot at the stored target. The explicit StopCoroutine matters when only the component is disabled: the coroutine would otherwise keep running. Calling it on a coroutine that has already ended is harmless. The existing comment above OnDisable talks only about TipInfoHide, so I widen it to cover the move as well.

Clicks during a move change visibly. TipImg is a child of the slot, so a tip shown mid-flight would travel with it and probably be hidden by the 0.5 second timer before the slot even lands. ButtonClick now shows the tip only when ButtonFlag is false and no move is running. The existing comment about ignoring clicks while the tip is showing stays true, and I add one line for the new condition. A slot that is not moving behaves exactly as before, so the tip path on still slots is unchanged.

None of this touches InitInfo, AlreadyGet or the count formatting. InitInfo(1500, ..., true, 0) still writes "x1k" and InitInfo(999, ..., false, 1) still writes "x999". The subclass that overrides InitInfo and AlreadyGet and calls base.OnCreate needs no changes. BeginAnimation keeps its name, signature and non-virtual status. The header comment describes the slot's behaviour, so it gains a sentence about the move and its interaction with clicks and disabling.

A test should pin down several things. A zero-time call puts the slot at toPos at once with IsMoving false. A positive-time call puts it at fromPos at once with IsMoving true, and after the duration has passed it is exactly at toPos with IsMoving false. Deactivating the slot mid-move leaves it at toPos with IsMoving false. A click while moving leaves TipImg inactive. Calling BeginAnimation twice in a row ends at the second target.

@@ -4,6 +4,8 @@
  * abbreviated count, an icon sprite and the claimed state, and reads its tip from SDaysData. A
  * click shows the tip panel, and TipInfoHide hides it half a second later. ButtonFlag is shared by
  * ButtonClick, TipInfoHide and OnDisable, so at most one hide is pending at a time.
+ * BeginAnimation slides the slot from one local position to another over a given time. Clicks
+ * are ignored while it moves, and switching the slot off mid-move leaves it at the destination.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     protected int index = 0;
     protected bool alreadyGetFlag = false;
     protected int Contentcount;
+    // The running move started by BeginAnimation, or null when the slot is at rest, and the
+    // position that move ends at.
+    protected Coroutine MoveRoutine;
+    protected Vector3 MoveTarget;
 
     public int Index
     {
@@ -42,6 +48,10 @@
     {
         get { return alreadyGetFlag; }
         set { alreadyGetFlag = value; }
+    }
+    public bool IsMoving
+    {
+        get { return MoveRoutine != null; }
     }
     protected override void OnCreate()
     {
@@ -73,6 +83,23 @@
     }
     public void BeginAnimation(float time, Vector3 fromPos, Vector3 toPos)
     {
+        // A new move replaces one already running. It restarts from fromPos rather than from
+        // wherever the old move had reached.
+        if (MoveRoutine != null)
+        {
+            StopCoroutine(MoveRoutine);
+            MoveRoutine = null;
+        }
+        MoveTarget = toPos;
+        // Coroutines cannot run on an inactive object, and a zero or negative time has no
+        // frames to spread over, so both cases place the slot at toPos at once.
+        if (time <= 0f || !gameObject.activeInHierarchy)
+        {
+            transform.localPosition = toPos;
+            return;
+        }
+        transform.localPosition = fromPos;
+        MoveRoutine = StartCoroutine(MoveTo(time, fromPos, toPos));
     }
 
     public virtual void InitInfo(int count, string contextImg, bool flag,int _index)
@@ -100,13 +127,29 @@
         {
             // While the tip is showing, further clicks are ignored, so only one TipInfoHide
             // coroutine runs at a time.
-            if (!ButtonFlag)
+            // A slot that is still moving shows no tip, since the panel would travel with it.
+            if (!ButtonFlag && MoveRoutine == null)
             {
                 ButtonFlag = true;
                 TipImg.gameObject.SetActive(true);
                 StartCoroutine(TipInfoHide());
             }
         }
+    }
+    // Time.deltaTime is scaled time, like the WaitForSeconds in TipInfoHide, so a move pauses
+    // with the rest of the game while Time.timeScale is 0.
+    IEnumerator MoveTo(float time, Vector3 fromPos, Vector3 toPos)
+    {
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / time));
+            transform.localPosition = Vector3.Lerp(fromPos, toPos, t);
+        }
+        transform.localPosition = toPos;
+        MoveRoutine = null;
     }
     IEnumerator TipInfoHide()
     {
@@ -117,11 +160,17 @@
         TipImg.gameObject.SetActive(false);
         ButtonFlag = false;
     }
-    // Switching the slot off stops TipInfoHide, so its end is done here, or later clicks would
-    // never show the tip again.
+    // Switching the slot off stops TipInfoHide and any move, so their ends are done here, or
+    // later clicks would never show the tip again and the slot would be left part way.
     void OnDisable()
     {
         TipImg.gameObject.SetActive(false);
         ButtonFlag = false;
+        if (MoveRoutine != null)
+        {
+            StopCoroutine(MoveRoutine);
+            MoveRoutine = null;
+            transform.localPosition = MoveTarget;
+        }
     }
 }
